Mode, InsertionLoss and GlobalSeed each go to Core the moment they are assigned. A caller who prepares several of them and fails halfway leaves the insertion loss model half configured. Let callers of the concrete configuration class open an update in which assignments to these three are held, reads return the held value, and everything is then sent together in a fixed order or dropped unsent. If sending fails, the unsent values must remain available to retry or drop. Opening twice, or applying with nothing open, should be an invalid operation. Outside an update, behaviour must not change, and ClippedSamples always reads from Core.

The three writable settings here describe one thing, the insertion loss model, but each setter is its own call into Core. Mode uses identifier 10660, InsertionLoss 10661 and GlobalSeed 10663, and every assignment goes out before the setter returns. The header comment says as much: nothing is buffered and each access is a separate Core call. The class summary promises methods to group the configuration, yet the settings can only be reached one at a time.

That matters when the values are not all known up front. Suppose Core reports a loss of 0.0 and a seed of 1, and a caller assigns 3.5 to InsertionLoss and then computes the seed from some input that turns out to be malformed. Today the 3.5 has already gone to Core by the time the computation throws, so the model runs with a loss of 3.5 and a seed of 1, a combination nobody asked for. The caller can only undo it by having read the old loss beforehand and writing it back.

I want a way to say that the next few assignments belong together. While such an update is open, a setter stores its value in the object instead of calling Core. Applying the update sends what is held, and discarding it forgets the values. In the example the caller discards after the exception, Core never receives the 3.5, and the model still has 0.0 and 1.

The obvious smaller alternative is one method taking mode, loss and seed. It would serve callers who have all three, but it forces someone who wants only a new loss and seed to read the mode first and send it back. It also does nothing for code that fills the settings in through the existing properties, step by step. Holding the values behind those properties lets that code stay as it is, with the opening and closing calls around it.

Another option is to send immediately and roll back on failure by reading the old values first. I do not like that: it costs extra reads, and the restoring writes can fail as well, at the worst possible moment. Not sending until the caller is ready avoids the question for every failure that happens during preparation.

Each held value is a nullable of the property's own type. That distinguishes a value that was never assigned from one that happens to be a default, so a seed of 0 or a loss of 0.0 assigned during an update is held and sent like any other. A separate flag records whether an update is open, because an open update with no assignments yet is a legitimate state in which setters must already hold back.

Reads need to follow the writes. If a getter kept asking Core during an update, a caller who adds 1.0 to InsertionLoss twice, starting from 2.0, would store 3.0 both times and lose a step. With the getter preferring the held value, the first addition reads 2.0 from Core and holds 3.0, the second reads 3.0 and holds 4.0, and applying sends 4.0 once. Under the present lines the same code makes two writes, 3.0 and then 4.0. A setting with no held value is still read from Core, so an update does not freeze a picture of everything.

ClippedSamples is different: it is a report and has no setter, so there is nothing to hold. It keeps going straight to Core with 10662. During an open update it therefore says nothing about the values being prepared, and its comment should spell that out, since the neighbouring properties behave differently at that point.

Applying sends Mode, then InsertionLoss, then GlobalSeed, whatever order the caller assigned them in, and skips those not assigned. I put the mode first because the loss probably only makes sense in relation to it, but whether the instrument cares about the order should be checked against its documentation. The sequence is still up to three Core calls, so this is not atomic on the instrument side, and I do not want the comments to claim that it is.

Failure while applying deserves care. If Core accepts the mode and then throws on the loss, I clear the mode as soon as its call returns and leave the loss and the seed held, with the update still open. The exception reaches the caller unchanged. They can assign a better loss and apply again, which does not resend the mode, or discard the rest. Clearing everything up front would lose the remaining values, and closing the update on failure would make the next assignment go straight out.

Opening an update twice is almost certainly two pieces of code that do not know about each other, so it throws InvalidOperationException rather than silently merging them. Applying without an open update throws the same type, since it suggests that the opening call was forgotten and the assignments have already gone out. Discarding is always allowed and does nothing when no update is open, which lets a caller put it in a finally block after a successful apply.

Existing callers are unaffected as long as nobody opens an update: the flag starts false, nothing is held, and every getter and setter makes the same Core call with the same arguments. The path settings class creates this object once and keeps it in a field, so an open update is seen by everyone who reaches the configuration through the same path settings; that is one more reason to refuse a nested one. The new methods sit on the public class, and the interface it implements is left alone because it is declared separately; code holding the interface type has to cast to open an update. One visible consequence is that a value Core rejects now raises its exception when the update is applied, not on assignment, but only inside an update.

Tests should use a Core that records its calls, if one can be set up. They should pin that assignments outside an update go out at once, that none go out while one is open, that held values are read back including 0 for the seed, and that applying sends only assigned settings in the fixed order. They should also cover a throw on the loss after the mode succeeded, followed by a retry that sends only the loss and seed, and a discard after which reads come from Core again. The two misuse cases and the harmless extra discard finish the set.

@@ -1,8 +1,9 @@
 /*
  * Groups the insertion loss settings of one repeated-capability instance: an enum mode, a numeric
  * loss, a global seed and a read-only clipped-samples report. Every member forwards straight to
- * the shared Core with a fixed identifier from 10660 to 10663, so nothing is buffered and each
- * access is a separate Core call. Parent and Core come from the constructor, while RepCapKey and
+ * the shared Core with a fixed identifier from 10660 to 10663, and each access is a separate Core
+ * call. Only while an update is open are written settings held here, until it is applied or
+ * discarded, and read back from here. Parent and Core come from the constructor, while RepCapKey and
  * Name are left null until assigned elsewhere.
  */
 namespace VelreFen.EvteTix
@@ -13,6 +14,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixFSIMInsertionLossConfiguration : IEvteTixFSIMInsertionLossConfiguration, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Settings written while an update is open; null means not written in this update.
+        private bool _updateOpen;
+        private FSIMInsertionLossMode? _heldMode;
+        private double? _heldInsertionLoss;
+        private int? _heldGlobalSeed;
 
         /// <summary>
         /// Mode and InsertionLoss are separate attributes; setting one here does not touch the
@@ -22,11 +28,22 @@
         {
             get
             {
+                if (_heldMode.HasValue)
+                {
+                    return _heldMode.Value;
+                }
+
                 return (FSIMInsertionLossMode)(Core.GetAttributeEnum<FSIMInsertionLossMode>(this, 10660L));
             }
 
             set
             {
+                if (_updateOpen)
+                {
+                    _heldMode = value;
+                    return;
+                }
+
                 Core.SetAttributeEnum<FSIMInsertionLossMode>(this, 10660L, (FSIMInsertionLossMode)(value));
             }
         }
@@ -35,18 +52,30 @@
         {
             get
             {
+                if (_heldInsertionLoss.HasValue)
+                {
+                    return _heldInsertionLoss.Value;
+                }
+
                 return (double)(Core.GetAttributeDouble(this, 10661L));
             }
 
             set
             {
+                if (_updateOpen)
+                {
+                    _heldInsertionLoss = value;
+                    return;
+                }
+
                 Core.SetAttributeDouble(this, 10661L, value);
             }
         }
 
         /// <summary>
         /// Getter only, and the result is returned as the string Core gives, without parsing into a
-        /// number.
+        /// number. It is always read from Core, so it says nothing about settings still held by an
+        /// open update.
         /// </summary>
         public string ClippedSamples
         {
@@ -65,11 +94,22 @@
         {
             get
             {
+                if (_heldGlobalSeed.HasValue)
+                {
+                    return _heldGlobalSeed.Value;
+                }
+
                 return (int)(Core.GetAttributeInt(this, 10663L));
             }
 
             set
             {
+                if (_updateOpen)
+                {
+                    _heldGlobalSeed = value;
+                    return;
+                }
+
                 Core.SetAttributeInt(this, 10663L, value);
             }
         }
@@ -116,6 +156,63 @@
         }
 
         /// <summary>
+        /// Opens an update: Mode, InsertionLoss and GlobalSeed are held from now on instead of
+        /// being sent, until ApplyUpdate or DiscardUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateOpen)
+            {
+                throw new System.InvalidOperationException("An insertion loss update is already open.");
+            }
+
+            _updateOpen = true;
+        }
+
+        /// <summary>
+        /// Sends the held settings in the order Mode, InsertionLoss, GlobalSeed and closes the
+        /// update. If Core throws, the update stays open with the settings not yet sent.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (!_updateOpen)
+            {
+                throw new System.InvalidOperationException("No insertion loss update is open.");
+            }
+
+            if (_heldMode.HasValue)
+            {
+                Core.SetAttributeEnum<FSIMInsertionLossMode>(this, 10660L, _heldMode.Value);
+                _heldMode = null;
+            }
+
+            if (_heldInsertionLoss.HasValue)
+            {
+                Core.SetAttributeDouble(this, 10661L, _heldInsertionLoss.Value);
+                _heldInsertionLoss = null;
+            }
+
+            if (_heldGlobalSeed.HasValue)
+            {
+                Core.SetAttributeInt(this, 10663L, _heldGlobalSeed.Value);
+                _heldGlobalSeed = null;
+            }
+
+            _updateOpen = false;
+        }
+
+        /// <summary>
+        /// Drops the held settings unsent and closes the update; does nothing if none is open.
+        /// </summary>
+        public void DiscardUpdate()
+        {
+            _heldMode = null;
+            _heldInsertionLoss = null;
+            _heldGlobalSeed = null;
+            _updateOpen = false;
+        }
+
+        /// <summary>
         /// Static factory matching the (parent, core) shape used for CreateClass delegates; it
         /// returns the interface type.
         /// </summary>
